When a CSV export fails, or when pasted table data cannot be parsed, nothing records which file or clipboard payload was involved. Leave a diagnostic record of each failure with its cause, so support can investigate, while users see the same behaviour as today.

Two failure paths in this menu tell a maintainer almost nothing. The export handler catches Exception without naming it, so whatever ToCsvFile threw is discarded and only a fixed message reaches the user. A locked target file and a fault inside the exporter look identical afterwards. On the paste side, clipboard text goes straight into XDocument.Parse. If it is malformed the exception escapes, but nothing notes that it came from a table paste or how large the payload was.

I use Trace from System.Diagnostics, because it needs no new dependency and a host can attach whatever listener it likes. In the export handler, the error entry carries the chosen path and the whole exception, and is written before the message box so that it exists while the dialog is still waiting. Putting the exception text into the dialog would change what users see, so I leave that alone. For paste, I trace and then rethrow with a bare throw: swallowing the error would turn a visible failure into a silent one, and whether paste deserves its own message is a separate question.

Take an export to D:\out\vars.csv that hits an IOException. Today the exception is lost; afterwards the trace holds that path and the IOException with its stack, and the same message box follows. For clipboard text consisting only of an unclosed <GlobalVarWorkSheet> tag, Parse throws an XmlException both before and after, but now an entry first records 20 characters and the parse error.

I record the length and not the text itself, since a table can be large and holds project content. Reading the clipboard stays outside the new try, so a null from GetData still fails as it does now, without an entry. A test with its own trace listener should pin one error entry per failure, the path in the export entry, the XmlException still leaving the paste, and no entry when the XML parses.

@@ -20,6 +20,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -168,8 +169,10 @@
                     };
                     manager.ToCsvFile(node.VarWorkSheetData, strSaveFileName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The trace keeps the target path and the cause for later diagnosis.
+                    Trace.TraceError("CSV export to \"{0}\" failed: {1}", strSaveFileName, ex);
                     // The exception detail is not shown; the user only gets a fixed message with
                     // an OK button.
                     MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("BOP_Err_Msg_File_Cant_Imported"),
@@ -312,9 +315,19 @@
             {
                 if (Clipboard.ContainsData("GlobalVarWorkSheet"))
                 {
-                    // Text that is not well-formed XML makes XDocument.Parse throw, and nothing in
-                    // this method catches it.
-                    XElement root = XDocument.Parse(Clipboard.GetData("GlobalVarWorkSheet").ToString()).Root;
+                    string clipboardText = Clipboard.GetData("GlobalVarWorkSheet").ToString();
+                    XElement root;
+                    try
+                    {
+                        root = XDocument.Parse(clipboardText).Root;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Text that is not well-formed XML is traced by length only, and the
+                        // exception still leaves this method.
+                        Trace.TraceError("Paste of GlobalVarWorkSheet data ({0} characters) failed: {1}", clipboardText.Length, ex);
+                        throw;
+                    }
                     // This loop variable hides the node field within the loop.
                     foreach (XElement node in root.Elements())
                     {
